The flex list and table editors take a circuit to edit, but look up its project, and for tables also the paths and circuit, from whichever diagram is active. Both should work from the circuit being edited, even when another diagram or none is active, so the dialogs don't use the wrong project's data.

Both editors receive the circuit as `circ` and the component as `c`, yet they set `prj` from `FindOwningProject(ActiveSheet.Circuit)`. The initial `CurrentProject` value is overwritten straight away, so it has no effect. The table editor goes further: `dbpath1`, `dbpath2` and the circuit handed to `EditTableDialog` all come from `ActiveSheet.Circuit`, while the table itself comes from `c`. The result is right only while the active sheet happens to show `circ`.

Suppose `circ` is circuit A in project P1 and the active sheet shows circuit B in project P2. Today `prj` is P2, `LibraryDatabasePath(circ, prj)` pairs A with P2, both table paths are built for B, and the dialog receives A's table together with P2 and B. With the lookup based on `circ`, `prj` is P1, the library path pairs A with P1, and the paths and the dialog argument belong to A. If A is also the active circuit, every one of these values is the same as today. If `ActiveSheet` is null, the present lines throw a null reference exception at the project lookup; afterwards that lookup no longer depends on a sheet at all.

I could activate the sheet of `circ` first, but that would move the user's view as a side effect and still route the data through window state. Falling back to `CurrentProject` is no better, since it need not own `circ` either. The parameter already identifies the circuit, so using it directly is the smallest fix. I leave the `CurrentProject` argument of the database dialog alone, because it is a separate choice that the neighbouring comment states on purpose.

A circuit outside any project probably still gives a null `prj`, as it does now for an active circuit of that sort. The comments that describe the active diagram as the source have to change too. A test should open each editor for A while B from another project is active, and check that the project is P1 and, for the table, that the paths and circuit are A's.

@@ -605,10 +605,8 @@
         {
             if (GalriVia.SharedResources._f24ff_(GalriVia.SharedResources._f24f9_.FlexList))
             {
-                FTProject prj = CurrentProject;
-                // The project always comes from the active diagram, so the value of CurrentProject set
-                // just above is replaced.
-                prj = FindOwningProject(ActiveSheet.Circuit);
+                // The project is the one that owns the edited circuit, whichever diagram is active.
+                FTProject prj = FindOwningProject(circ);
 
                 System.Drawing.Point p = new System.Drawing.Point(int.MinValue, int.MinValue);
 
@@ -732,10 +730,8 @@
         {
             if (GalriVia.SharedResources._f24ff_(GalriVia.SharedResources._f24f9_.FluidDrawV6))                           
             {
-                FTProject prj = CurrentProject;
-                // As above, the project of the active diagram replaces CurrentProject; the table paths
-                // also come from that diagram, not from circ.
-                prj = FindOwningProject(ActiveSheet.Circuit);
+                // As above, the project is the owner of circ; the table paths also come from circ.
+                FTProject prj = FindOwningProject(circ);
 
                 System.Drawing.Point p = new System.Drawing.Point(int.MinValue, int.MinValue);
 
@@ -744,22 +740,21 @@
 
                 ManageDataBase.ManageDataBaseDialog manDB = null;
 
-                // The database path comes from circ and the active diagram's project, while the
+                // The database path comes from circ and its owning project, while the
                 // database dialog itself is given CurrentProject.
                 SharedResources.AdditionalAttributesInfo aa = SharedResources.LibraryDatabasePath(circ, prj);
                 string path = aa != null ? aa._path : null;
                 manDB = new ManageDataBase.ManageDataBaseDialog(_f808_, UserDataBaseOptions, GetInitialDirectory, RememberLastFile, ComponentLibraryWindow._f71b_, ComponentLibraryWindow._f72d_, ComponentLibraryWindow._f719_, CurrentProject, true, _f80c_, path, _f10a6_, _f10a8_, circ, SharedSettings._f114f_, ComponentLibraryWindow._f6ca_, SharedSettings._f115d_, SharedSettings._f1172_, SharedSettings._f1171_, SharedSettings._f116f_, SharedSettings._f1170_);
 
                 ValdeVan.EvviVan.Table.Controls.EditTableDialog frm;
-                // Both table paths come from the active diagram's circuit, one without its
-                // extension and one from get_path.
-                string dbpath1 = ActiveSheet.Circuit.get_pathname_without_ext(prj);
-                string dbpath2 = ActiveSheet.Circuit.get_path(prj);
+                // Both table paths come from circ, one without its extension and one from get_path.
+                string dbpath1 = circ.get_pathname_without_ext(prj);
+                string dbpath2 = circ.get_path(prj);
 
 
                 // The stored table _f2092_ goes into the dialog; on OK it is replaced by
                 // frm.Table.
-                frm = new ValdeVan.EvviVan.Table.Controls.EditTableDialog(p, c.GraphProps.text_box._f276f_._f2092_, prj, ActiveSheet.Circuit, dbpath1, dbpath2, manDB, null);
+                frm = new ValdeVan.EvviVan.Table.Controls.EditTableDialog(p, c.GraphProps.text_box._f276f_._f2092_, prj, circ, dbpath1, dbpath2, manDB, null);
        
 
                 frm.DrawingLayer = c.GraphProps.layer;
